When the clan gift request popup opens, the player always has to find and click a gift type by hand. A screen that already knows which type the player wants, for example the one they asked for last time, has no way to open the popup with that type chosen. Let whoever opens the popup pass the id of a gift request type as the first show parameter, and have that type already selected, so that the request button returns it straight away. Opening without a parameter, or with an id that matches no type, must behave as it does today.

When the popup is shown, it refreshes each element and reports the analytics event, and that is all. The string array `param` that arrives with the show call is never read. The only route to a selection is a click: `OnElementClicked` stores the element's id in `m_selectedID` and marks that element as the selected one. A screen that knows which type is wanted can therefore pass the id, but it has no effect.

The request button hands `m_selectedID` to the callback, and its comment says the field stays null until something is clicked and then survives from one show to the next. So a preselection has to do the same two things as a click: store the id, and set `selected` on every element so that exactly one is marked. Doing only the first would return the right id while the popup displays nothing, or displays an older choice. That is why I want one shared routine and not a second assignment to `m_selectedID` in the show code.

I move the body of `OnElementClicked` into `SelectElement` and let the click handler call it. The handler keeps its name and signature, because it is the click callback for the elements. A small lookup, `FindElement`, turns an id into an element or null. The body already does nothing for a null element, so an unknown id can go straight through without a separate branch. The show code could call `OnElementClicked` directly, but that would read as if the player had clicked, and anything later added for real clicks would also run on opening.

Order matters in the show path. The preselection comes after the refresh loop, since `Refresh` probably redraws an element and might touch its highlight. Selecting last means the mark holds whatever `Refresh` does. The analytics report stays the final step, with the same text.

Take a first show with a parameter array holding "b", where "b" is the id of one of the types. Under the present lines nothing is marked, `m_selectedID` is still null, and pressing the request button passes an array with one null entry. Under the new lines the element for "b" is marked, and the same press passes "b". If the player clicked "a" in an earlier show, the present lines keep "a" even when "b" is passed. The new lines switch both the stored id and the mark to "b".

The quiet cases must stay quiet. The clan chat screen opens this popup with only a name and a callback, so `param` is probably null or empty there. The check covers both, and the previous selection is kept as now. An id that matches no element, say "zzz", gives null from the lookup and also leaves the selection alone. I prefer that to clearing it, because a stale id should not cost the player a choice that is still valid. The comparison is an exact string match, so a difference in case counts as no match.

Two comments become false and need mending: the header, which says that showing only refreshes the elements, and the one at the request button, which says that only a click fills `m_selectedID`. The comment in the selection loop speaks of the clicked element and should speak of the given one. I leave the scroll position alone. If the chosen type lies far down a long list, its mark may start out of view. That still has to be checked in the running popup, and it does not affect the id that is returned.

A test should pin down four shows: no parameter, a known id, an unknown id, and a known id after a different click. Each should check both the value the request button passes and that at most one element is marked. A fifth case should preselect one type, click another and confirm that the click wins.

@@ -1,8 +1,9 @@
 /*
  * Lists every gift request type from ClanGiftManager as a clickable element and returns the id of
- * the chosen one. OnInit builds and positions the elements once, and OnShow only refreshes them.
- * Clicking an element makes it the single selection and stores its id, which the request button
- * then passes to the callback.
+ * the chosen one. OnInit builds and positions the elements once. OnShow refreshes them and, when
+ * its first parameter is the id of a gift request type, preselects the element of that type.
+ * Clicking or preselecting an element makes it the single selection and stores its id, which the
+ * request button then passes to the callback.
  */
 using UnityEngine;
 
@@ -76,6 +77,14 @@
             m_elements[i].Refresh();
         }
 
+        // The optional first parameter is the id of the gift request type to preselect. Without it,
+        // or when no element has that id, the selection of the previous show is kept. This runs
+        // after the refresh so that the selection is the last thing applied to the elements.
+        if (param != null && param.Length > 0)
+        {
+            SelectElement(FindElement(param[0]));
+        }
+
         AnalyticsManager.Instance.Report("clan-gift-request-popup-shown");
     }
 
@@ -124,8 +133,9 @@
 
                 if (m_callback != null)
                 {
-                    // m_selectedID stays null until an element is clicked and is kept across
-                    // shows, because OnShow does not reset it.
+                    // m_selectedID stays null until an element is clicked or preselected. It is
+                    // kept across shows, because OnShow only replaces it when its parameter
+                    // names a known gift request type.
                     m_callback(false, new string[] { m_selectedID });
                 }
 
@@ -141,6 +151,27 @@
 
     void OnElementClicked(ClanGiftRequestSelectionElement element)
     {
+        SelectElement(element);
+    }
+
+    // Returns the element with the given gift request id, or null when there is none.
+    ClanGiftRequestSelectionElement FindElement(string giftRequestID)
+    {
+
+        for (int i = 0; i < m_elements.Length; i++)
+        {
+            if (m_elements[i].giftRequestID == giftRequestID)
+            {
+                return m_elements[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Makes the given element the single selection. A null element leaves the selection as it is.
+    void SelectElement(ClanGiftRequestSelectionElement element)
+    {
 
         if (element != null)
         {
@@ -149,7 +180,7 @@
 
             for (int i = 0; i < m_elements.Length; i++)
             {
-                // Only the clicked element is marked as selected, and every other element is
+                // Only the given element is marked as selected, and every other element is
                 // cleared.
                 m_elements[i].selected = (element == m_elements[i]);
             }
